Calling Reset() on the application settings does not reset anything with the portable settings file. The provider only supports loading and saving, so Reset just reloads the same values from disk. Today the only way back to defaults is the -resetconfig startup option. Reset should put every setting back to its default, in the file and in its backup. The values in use until then should stay recoverable from the previous-session copy, and GetPreviousVersion should read them from there. Upgrade should keep every value, since the file does not depend on the application version.

The provider derives only from SettingsProvider, so it answers just GetPropertyValues and SetPropertyValues. ApplicationSettingsBase gives its Reset, Upgrade and GetPreviousVersion calls to a provider only when that provider implements IApplicationSettingsProvider. This one does not, so Settings.Default.Reset() only reloads. Load reads the same JSON object again, and every setting keeps the stored value it had. Upgrade likewise only reloads, and GetPreviousVersion probably gives nothing useful.

The fix is to implement IApplicationSettingsProvider on the class. The interface lives in System.Configuration, which the file already imports, so no new using is needed. It brings three members: Reset, GetPreviousVersion and Upgrade.

For Reset I write an empty dictionary through SettingsManager.SaveToFileTransacted, to the main file and to the backup, the same way SetPropertyValues saves. Deleting the main file would also give defaults, because Load returns null when the file is missing. But it would leave the old backup beside a missing main file, and it would bypass the transacted write. An empty object keeps the two files in step. It is also what GetPropertyValues already turns into "every property at its default". ApplicationSettingsBase calls Reload right after the provider's Reset, so the reset values show up in memory straight away.

A reset should not simply throw the old values away, because the previous-session file exists to keep a good earlier copy. So before writing the empty object, Reset reads the current file with TryRead. If it holds at least one setting, Reset saves it to SettingsManager.PortableSettingsPreviousFullPath, again through SaveToFileTransacted. A damaged file makes TryRead return null, and an empty one has a count of zero. Neither is copied, so a reset over a broken file cannot replace a good previous copy with garbage or with nothing.

That alone is not enough. Load copies the main file to the previous-session file with File.Copy after every successful read, and the Reload that follows Reset reads the fresh "{}". Left as it is, Load would copy that empty object over the previous-session file a moment after Reset filled it. So Load now copies only when the dictionary it read holds settings. An empty object says nothing beyond "all defaults", so keeping it as the previous session is worthless in any case. A file of "{}" only comes from a reset or from saving with no serialized values at all. This is the one existing behaviour that changes, and the class summary has to say so.

GetPreviousVersion reads the previous-session file with TryRead and builds the value exactly as GetPropertyValues does. To share that, I move the per-property body of the GetPropertyValues loop into a static helper, CreateValue. It takes the property and the stored dictionary, sets SerializedValue only when a non-null text is stored under the property's name, and clears IsDirty. GetPropertyValues keeps its behaviour: same values, same order, same fallback to defaults when stored is null. The comment about a stored text that no longer converts moves into the helper with the code it describes. If the previous file is missing or unreadable, TryRead returns null and the property comes back with its default. That matches what the interface expects when there is no earlier version.

Upgrade gets an empty body. LocalFileSettingsProvider needs an upgrade step because it keeps a separate file per application version. This provider keeps one file whatever the version, so every value carries over on its own. Copying from the previous-session file instead would be wrong: during a normal session that file holds the values as they were loaded. An Upgrade() run from an "upgrade required" check would then quietly undo changes made since. ApplicationSettingsBase still reloads after Upgrade, as it does today.

Reset works on the whole file, because IApplicationSettingsProvider.Reset gets only the context and no property list. Properties.Settings is the one class declared with this provider, so the whole file is exactly its settings. In-memory changes not yet saved are lost by Reset, but that is already what Reset means on ApplicationSettingsBase.

Here is an example. Say the file holds {"Theme":"Dark"} and the previous-session file holds the same after startup. Today, Settings.Default.Reset() reloads and Theme is still "Dark". Then the next Load copies the file to the previous file again, and nothing changes anywhere. With the new code, Reset saves {"Theme":"Dark"} to the previous file and writes {} to the main file and the backup. The Reload reads {}, so Theme falls back to its default, and Load skips the copy because the count is zero. GetPreviousVersion for Theme then gives "Dark".

A second example is a main file that cuts off halfway through. TryRead logs the error and returns null, so Reset leaves the previous-session file alone and writes {} to the main file and the backup. The reload gives defaults. GetPreviousVersion still returns whatever the last good load copied aside. The corrupted text itself is gone from the main file, but Reset is an explicit request for defaults, and the previous copy is the useful thing to keep.

A test should cover several things. After saving a value and calling Reset, the main file and the backup both hold an empty object, and reading the setting gives its default. The previous-session file holds the old value, and GetPreviousVersion returns it. Loading an empty object leaves an existing previous-session file untouched. Loading a non-empty object still copies it over. Reset on an unreadable main file leaves the previous-session file alone. GetPreviousVersion with no previous file returns the default. Upgrade leaves every value as it was.

Finally, the class summary must not claim that every successful load copies the file. It has to say that only a file holding settings is copied, and describe what Reset, GetPreviousVersion and Upgrade now do. No other caller-visible behaviour changes. SetPropertyValues, the corrupted-file path and the fallback from backup to previous copy stay exactly as they are.

@@ -12,11 +12,14 @@
     /// Keeps Properties.Settings in the portable settings file (SettingsManager.PortableSettingsFullPath)
     /// as one JSON object of setting name to serialized value. A missing file gives every setting its
     /// default, which is how -resetconfig resets them. Each save also writes the same content to the
-    /// backup file, and each successful load copies the file to the previous-session file. A file
-    /// that cannot be read is copied aside as SettingsCorrupted-*.json and the backup, then the
-    /// previous copy, is read instead.
+    /// backup file, and each successful load of a file holding settings copies it to the
+    /// previous-session file. A file that cannot be read is copied aside as SettingsCorrupted-*.json
+    /// and the backup, then the previous copy, is read instead. Settings.Default.Reset() writes an
+    /// empty object to the file and the backup after keeping the settings in use in the
+    /// previous-session file, GetPreviousVersion reads that file, and Upgrade leaves every value
+    /// as it is because the file does not change with the application version.
     /// </summary>
-    internal sealed class PortableSettingsProvider : SettingsProvider
+    internal sealed class PortableSettingsProvider : SettingsProvider, IApplicationSettingsProvider
     {
         public override string ApplicationName { get; set; } = "Melratra";
 
@@ -31,17 +34,7 @@
             var stored = Load();
             var values = new SettingsPropertyValueCollection();
             foreach (SettingsProperty property in collection)
-            {
-                var value = new SettingsPropertyValue(property);
-                // A stored text that no longer converts to the property's type falls back to the
-                // default when the value is first read.
-                if (stored != null && stored.TryGetValue(property.Name, out string serialized) && serialized != null)
-                {
-                    value.SerializedValue = serialized;
-                }
-                value.IsDirty = false;
-                values.Add(value);
-            }
+                values.Add(CreateValue(property, stored));
             return values;
         }
 
@@ -64,6 +57,40 @@
             SettingsManager.SaveToFileTransacted(SettingsManager.PortableSettingsBackupFullPath, stored);
         }
 
+        /// <summary>
+        /// Called by ApplicationSettingsBase.Reset before it reloads. Every setting goes back to its
+        /// default, and the settings in use until now stay in the previous-session file.
+        /// </summary>
+        public void Reset(SettingsContext context)
+        {
+            string path = SettingsManager.PortableSettingsFullPath;
+            // A damaged or empty file is not kept, so it cannot replace a good previous copy.
+            var current = TryRead(path);
+            if (current != null && current.Count > 0)
+                SettingsManager.SaveToFileTransacted(SettingsManager.PortableSettingsPreviousFullPath, current);
+
+            var empty = new Dictionary<string, string>();
+            SettingsManager.SaveToFileTransacted(path, empty);
+            SettingsManager.SaveToFileTransacted(SettingsManager.PortableSettingsBackupFullPath, empty);
+        }
+
+        /// <summary>
+        /// The value in the previous-session file: the settings as this session first loaded them, or
+        /// as they stood before the last Reset. A setting missing there has its default.
+        /// </summary>
+        public SettingsPropertyValue GetPreviousVersion(SettingsContext context, SettingsProperty property)
+        {
+            return CreateValue(property, TryRead(SettingsManager.PortableSettingsPreviousFullPath));
+        }
+
+        /// <summary>
+        /// The file does not depend on the application version, so every value already carries over
+        /// and there is nothing to upgrade.
+        /// </summary>
+        public void Upgrade(SettingsContext context, SettingsPropertyCollection properties)
+        {
+        }
+
         static Dictionary<string, string> Load()
         {
             string path = SettingsManager.PortableSettingsFullPath;
@@ -73,13 +100,18 @@
             try
             {
                 var stored = Read(path);
-                try
+                // An empty object (as left by Reset) holds only defaults and would overwrite the
+                // settings Reset kept in the previous-session file.
+                if (stored.Count > 0)
                 {
-                    File.Copy(path, SettingsManager.PortableSettingsPreviousFullPath, true);
-                }
-                catch (Exception ex)
-                {
-                    Log.Error(ex, "Could not copy settings to " + SettingsManager.PortableSettingsPreviousFullPath);
+                    try
+                    {
+                        File.Copy(path, SettingsManager.PortableSettingsPreviousFullPath, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error(ex, "Could not copy settings to " + SettingsManager.PortableSettingsPreviousFullPath);
+                    }
                 }
                 return stored;
             }
@@ -98,6 +130,23 @@
             }
 
             return TryRead(SettingsManager.PortableSettingsBackupFullPath) ?? TryRead(SettingsManager.PortableSettingsPreviousFullPath);
+        }
+
+        /// <summary>
+        /// A value holding the stored text for the property, or its default when stored is null or
+        /// has no text for it.
+        /// </summary>
+        static SettingsPropertyValue CreateValue(SettingsProperty property, Dictionary<string, string> stored)
+        {
+            var value = new SettingsPropertyValue(property);
+            // A stored text that no longer converts to the property's type falls back to the
+            // default when the value is first read.
+            if (stored != null && stored.TryGetValue(property.Name, out string serialized) && serialized != null)
+            {
+                value.SerializedValue = serialized;
+            }
+            value.IsDirty = false;
+            return value;
         }
 
         static Dictionary<string, string> TryRead(string path)
